The test game fixture is slow on its busiest paths. Every frame that Step drives goes through late-bound reflection, with a fresh argument array for each call. Every Field read, and so every Top and Screens, searches the type chain by name again. Call looks up its method again each time. Play, StepUntil and the condition lambdas in the tests run these hundreds of times per test, so the overhead adds up across the suite. These paths should cost little after their first use. The results, the exceptions for missing members and the frame order must stay exactly as they are.

The fixture drives one desktop game on its own thread, and most of the test time goes through a few helpers. Step builds a GameTime and then calls three methods through MethodInfo.Invoke: DoUpdate, the framework's Threading.Run and DoDraw. Each Invoke on an instance method allocates a new object[] to carry the GameTime and goes through the late-bound invoke path with its argument checks. Step runs on every frame that Play and StepUntil drive. Play calls it once per loop turn for up to 1000 turns, StepUntil calls it up to 400 times by default, and the conversation tests call it with 250 ms steps until a day's messages are stored.

Field is the other hot spot. Each call starts from owner.GetType(), calls GetField with a name on each type up the chain until it finds a match, and then reads the value through FieldInfo.GetValue. Nothing is kept between calls. Top goes through Screens, which is Field(Game.ScreenManager, "screens"), and then through LastOrDefault. In one Play turn the loop reads Field(footer, "active") and then evaluates Top == conversation up to twice, once in each branch condition. That is up to three reflective lookups by name per turn before any tap happens, on top of the three Invokes in Step. A Play that runs to its limit of 1000 turns makes up to 3000 such lookups and 3000 invokes with 2000 argument arrays. The StepUntil lambdas in the picture and map tests, and the Field chains used to reach header buttons, add more of the same.

Call has the same weakness on a smaller scale. It lists every instance method of the owner's type and scans them for the name and arity on each call. The conversation tests call it for computeTimeBeforeNextMessage once per line they check.

For the frame itself, I want to bind the three methods once, as delegates. DoUpdate and DoDraw take a GameTime on a Game instance, so an open-instance Action<Game, GameTime> made with Delegate.CreateDelegate from the MethodInfo the fixture already finds is the natural shape. Threading.Run is static and takes no arguments, so it becomes a plain Action. Step then calls update(Game, time), uiThreadWork() and draw(Game, time) directly: no argument array, no late-bound invoke, and the order stays update, UI-thread work, draw. The comment above these fields still holds, because they remain the game loop's own frame. One consequence is that a signature mismatch now shows up when the fixture's type is initialised, rather than at the first Invoke. These are probably internal void methods with exactly those parameters, and in either case a wrong signature would break every test, so failing early is no loss.

Keeping a separate MethodInfo and calling Invoke with a reused object[] would save the allocation but not the late-bound call. It would also share a mutable array on a path that is meant to run on the game thread only. Delegates avoid both problems.

For Field I keep a ConcurrentDictionary keyed by the owner's runtime type and the field name. It holds a compiled getter of type Func<object, object>. The getter is built once with System.Linq.Expressions: convert the object parameter to the field's declaring type, read the field, and box the result to object. The cast to T happens in Field as before, on the same boxed value that GetValue would have returned, so an InvalidCastException still arises exactly where it did. Caching only the FieldInfo would remove the search up the chain but keep the slower GetValue on every read. Since "screens" and "active" are read thousands of times, compiling the read is worth the one-off cost.

The miss case must behave as it does now. When no type in the chain declares the field, the factory returns null, and that null is stored in the dictionary. Field checks for it and throws MissingFieldException with owner.GetType().Name and the name, the same arguments as today. A repeated miss therefore stays cheap and still throws. The key uses the runtime type of the owner, not the declaring type, because the search starts there. Two subclasses that inherit the same private field each get their own entry, and that is correct.

Compiled expressions can read non-public fields on current .NET, so the private fields the tests reach, such as "footer", "sender", "sendButton" and "screens", work as they do through reflection. Converting to field.DeclaringType instead of the owner type keeps the expression valid when the field lives on a base class. The fixture is shared by one collection with parallelisation disabled, but the helpers can still be called from the test thread and from the game thread through Run. A concurrent dictionary makes that safe. The worst case is two threads compiling the same getter once each, and that is harmless.

Call gets a second dictionary keyed by type, name and argument count, holding the MethodInfo that the current First query picks. The query runs inside the GetOrAdd factory with the same binding flags and the same predicate, so the same method is chosen. When nothing matches, First throws InvalidOperationException out of the factory. GetOrAdd stores nothing in that case and the exception reaches the caller unchanged. Invoke remains, since the arguments arrive as an object[] anyway and the return value goes back as object, which is what the caller's double cast expects.

Top becomes an index into the list that Screens returns: null when the list is empty, otherwise the last element. LastOrDefault on a List probably already takes the IList shortcut, so this mostly avoids the extension call and keeps one read of Screens per Top. The result is identical, including null for an empty screen stack, which matters after Fresh has removed every screen.

In Play I evaluate Top == conversation once per turn into a local and use it in both branches. Between the two evaluations of Top only Story.State and IsFullyOpen are read, and neither of them changes the screen stack. The else branch therefore sees the same answer it would have computed again. The panel is still read from footer's "active" field on every turn because the footer swaps it, and with the compiled getter that read is now cheap.

Take a Play turn where the chat is on top, the story is Waiting and the panel is fully open. Today that turn looks up "active", "screens" via Top in the condition and again in each Tap, and "children" by name through GetField, runs two Field chains inside SendButton, then in Step makes two object[] allocations and three Invokes. After the change, the getters for "screens" and "sender" already exist by then, from the fixture's construction and from before the loop, "active" is compiled on the loop's first turn, and the first such turn compiles those for "children" and "sendButton". Every later turn makes dictionary hits and direct delegate calls, and Step allocates only its GameTime. The taps, their order and the stored messages are the same. Field(chat, "nosuch") still throws MissingFieldException naming the chat's type and "nosuch", now on the first call and on every repeat.

The existing suite already pins most of this down. The splash and first desktop screen checks depend on Step-free construction plus Field. The music and message-time checks depend on Step's order. Play's stored-message counts depend on Top and SendButton. A test worth adding would read the same private field twice through Field and expect equal values. It would also ask for a missing field twice and expect MissingFieldException both times, which checks that the stored null is handled as a miss and not as a getter.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
 using System.Threading;
@@ -20,11 +21,17 @@
     public sealed class GameFixture : IDisposable
     {
         // The game loop's own frame: update, then draw and present.
-        private static readonly MethodInfo update = typeof(Game).GetMethod("DoUpdate", BindingFlags.NonPublic | BindingFlags.Instance);
-        private static readonly MethodInfo draw = typeof(Game).GetMethod("DoDraw", BindingFlags.NonPublic | BindingFlags.Instance);
+        private static readonly Action<Game, GameTime> update = (Action<Game, GameTime>)Delegate.CreateDelegate(typeof(Action<Game, GameTime>),
+            typeof(Game).GetMethod("DoUpdate", BindingFlags.NonPublic | BindingFlags.Instance));
+        private static readonly Action<Game, GameTime> draw = (Action<Game, GameTime>)Delegate.CreateDelegate(typeof(Action<Game, GameTime>),
+            typeof(Game).GetMethod("DoDraw", BindingFlags.NonPublic | BindingFlags.Instance));
         // Work that other threads leave for the game's thread, such as loading a texture.
-        private static readonly MethodInfo uiThreadWork = typeof(Game).Assembly.GetType("Microsoft.Xna.Framework.Threading")
-            .GetMethod("Run", BindingFlags.NonPublic | BindingFlags.Static);
+        private static readonly Action uiThreadWork = (Action)Delegate.CreateDelegate(typeof(Action),
+            typeof(Game).Assembly.GetType("Microsoft.Xna.Framework.Threading").GetMethod("Run", BindingFlags.NonPublic | BindingFlags.Static));
+        // Field reads and methods found by name, kept per type: Play, Top and the tests' conditions
+        // ask for the same few members on every frame. A null getter means there is no such field.
+        private static readonly ConcurrentDictionary<(Type, string), Func<object, object>> getters = new ConcurrentDictionary<(Type, string), Func<object, object>>();
+        private static readonly ConcurrentDictionary<(Type, string, int), MethodInfo> methods = new ConcurrentDictionary<(Type, string, int), MethodInfo>();
         private readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
         private TimeSpan total;
 
@@ -70,9 +77,9 @@
         {
             total += TimeSpan.FromMilliseconds(ms);
             GameTime time = new GameTime(total, TimeSpan.FromMilliseconds(ms));
-            update.Invoke(Game, new object[] { time });
-            uiThreadWork.Invoke(null, null);
-            draw.Invoke(Game, new object[] { time });
+            update(Game, time);
+            uiThreadWork();
+            draw(Game, time);
         }
 
         internal void StepUntil(Func<bool> condition, double ms = 250, int max = 400)
@@ -116,13 +123,14 @@
             for (int i = 0; i < 1000 && !done(); i++)
             {
                 ConversationScreen.FooterChoices panel = Field<ConversationScreen.FooterChoices>(footer, "active");
-                if (Top == conversation && conversation.Story.State == StoryState.Waiting && panel.IsFullyOpen)
+                bool onTop = Top == conversation;
+                if (onTop && conversation.Story.State == StoryState.Waiting && panel.IsFullyOpen)
                 {
                     List<GameElement> choices = Field<List<GameElement>>(panel, "children");
                     Tap(choices[Math.Min(choice, choices.Count - 1)].Bounds);
                     Tap(SendButton(conversation));
                 }
-                else if (Top == conversation && sender.HasText)
+                else if (onTop && sender.HasText)
                 {
                     Tap(SendButton(conversation));
                 }
@@ -141,7 +149,14 @@
             return Db.GetMessagesForDay(day).Select(message => message["Content"]).ToList();
         }
 
-        internal Screen Top { get { return Screens.LastOrDefault(); } }
+        internal Screen Top
+        {
+            get
+            {
+                List<Screen> screens = Screens;
+                return screens.Count == 0 ? null : screens[screens.Count - 1];
+            }
+        }
 
         internal List<Screen> Screens { get { return Field<List<Screen>>(Game.ScreenManager, "screens"); } }
 
@@ -169,19 +184,36 @@
 
         internal static T Field<T>(object owner, string name)
         {
-            for (Type type = owner.GetType(); type != null; type = type.BaseType)
+            Func<object, object> getter = getters.GetOrAdd((owner.GetType(), name), key => Getter(key.Item1, key.Item2));
+            if (getter == null)
+                throw new MissingFieldException(owner.GetType().Name, name);
+            return (T)getter(owner);
+        }
+
+        /// <summary>
+        /// A compiled read of the field name on objects of the given type, declared there or on
+        /// one of its bases, or null if there is no such field.
+        /// </summary>
+        private static Func<object, object> Getter(Type owner, string name)
+        {
+            for (Type type = owner; type != null; type = type.BaseType)
             {
                 FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
                 if (field != null)
-                    return (T)field.GetValue(owner);
-            }
-            throw new MissingFieldException(owner.GetType().Name, name);
+                {
+                    ParameterExpression target = Expression.Parameter(typeof(object), "owner");
+                    Expression read = Expression.Field(Expression.Convert(target, field.DeclaringType), field);
+                    return Expression.Lambda<Func<object, object>>(Expression.Convert(read, typeof(object)), target).Compile();
+                }
+            }
+            return null;
         }
 
         internal static object Call(object owner, string name, params object[] arguments)
         {
-            MethodInfo method = owner.GetType().GetMethods(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance)
-                .First(m => m.Name == name && m.GetParameters().Length == arguments.Length);
+            MethodInfo method = methods.GetOrAdd((owner.GetType(), name, arguments.Length), key => key.Item1
+                .GetMethods(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance)
+                .First(m => m.Name == key.Item2 && m.GetParameters().Length == key.Item3));
             return method.Invoke(owner, arguments);
         }
 
